The class that holds the four-zone lighting constants only describes how a zone is stored. Where a zone's color sits in the BIOS buffer, what its registry value is called, how a color becomes an RRGGBB integer, and which zones the keyboard really has are left for every caller to work out by hand. A slip there writes to the wrong bytes or the wrong value without any error. We want this class to answer those questions itself, refusing impossible zones and undersized buffers. Existing constants, stored formats and current callers must keep working unchanged.

The class presents itself as the home of the color buffer's byte layout and of the registry names, but what it gives its callers is raw material. There is a prefix, a count per zone and three component indexes, and the rules that combine them live in comments. Anyone who wants the color of zone 2 has to read the prose, rebuild the arithmetic and trust that they read it correctly.

That is already how the module works. FourZoneHelper computes COLOR_OFFSET plus the zone index times COLOR_NUM in its own code and bounds its loop with ZONE_NUM. The formula is right there, but it is a second statement of something this class is supposed to own. Each further caller that touches the buffer needs a third and a fourth.

The registry side has the same shape. The comment above KeyZoneName says a keyboard uses Z0 to Z3, each holding an RRGGBB integer, yet the class offers only the letter Z. The appended index and the bit order of the integer are both left to the caller. Swapping red and blue there produces a perfectly valid integer and a wrong color, and nothing complains.

What makes this worth fixing is that the mistakes are silent. Take zone index 4, an easy off-by-one. The hand-written formula gives 25 plus 12, which is 37, the first byte after zone 3's blue value. If the buffer is longer than that, the write succeeds and changes a byte that belongs to no zone. The same index appended to the prefix gives Z4, a name no keyboard uses.

I therefore want the operations to sit beside the constants they depend on. GetZoneKeyName, PackColor and UnpackColor belong with the registry names, IsZoneSupported belongs with FourZoneGroup, and GetZoneColorOffset, ReadZoneColors and WriteZoneColors belong with the component indexes. A separate layout class would be tidier in theory, but it would split the numbers from their meaning again, which is the very problem here.

Two different limits are involved, and I keep them apart. The layout has room for four zones whatever keyboard is attached, while ZONE_NUM says how many the current keyboard has. The offset and the value name are facts about the layout, so they check against MAX_ZONE_NUM. That keeps them free of any hardware query, and a caller may still name the Z3 value on a one-zone machine. Reading and writing the whole set follows ZONE_NUM.

The ZONE_NUM getter assigns a bare 4 twice, once before it reads the lighting type and once in the default branch. Both are the same maximum, so I give them the shared constant. I leave the order of the statements alone, including the early assignment, because it decides what stays cached if reading the lighting type throws. The result is still 1 for the two one-zone types and 4 for the rest.

Zone selection needs the other limit. FourZoneModel parses a FourZoneGroup out of menu data, and the enum always has members up to Zone4 even when the keyboard has a single zone. IsZoneSupported compares the numeric value with ZONE_BASE and ZONE_NUM, so with one zone Zone1 is supported and Zone2 is not, while with four zones both are. The no-selection member lies below zero and is never supported.

For the buffer I use Color rather than SolidColorBrush. A brush can be null and carries opacity and thread affinity, none of which has any meaning in three bytes. The integer form gets the same type, so a color read from the BIOS buffer can go straight to PackColor. Alpha is dropped on the way out, and every color that comes back is opaque, because neither store has a place for it.

A concrete pass on a four-zone keyboard shows the intent. Give WriteZoneColors a first color of 255, 128, 0 and it places 255 at byte 25, 128 at byte 26 and 0 at byte 27, and the second color starts at byte 28. ReadZoneColors returns the same values. PackColor turns that first color into 0xFF8000, which is 16744448, and UnpackColor takes it back. Today a caller gets there only by writing the shifts and offsets out.

A short buffer deserves an explicit answer. Without a check, a write would fill some zones and then fail with an index error, leaving the array half changed. CheckColorBuffer works out the end of the last supported zone first, which is 37 bytes for four zones and 28 for one, and throws an ArgumentException before anything is touched. Buffers longer than that are accepted, and the bytes outside the zones keep their values, which matters because the same buffer probably carries other settings.

The color array is handled in the same spirit. Fewer colors than zones is an error, raised before the first write. More colors than zones is allowed and the surplus is ignored, since the default static colors probably always come as a set of four, and a one-zone keyboard should be able to take them as they are. Requiring an exact length would push the trimming back onto callers.

Nothing existing changes its name, value or type, so FourZoneHelper and FourZoneModel compile and behave as they do now. I do not move FourZoneHelper onto the new members in this step. Its loop may do more than place colors, and that has to be checked before it is replaced. The formats themselves are the ones the comments already state, so saved colors stay readable.

Tests should pin the numbers and not just the round trip, because a symmetric mistake survives a round trip. That means offsets 25, 28, 31 and 34, names Z0 and Z3, 0xFF8000 for the example color, and an ArgumentOutOfRangeException for indexes -1 and 4. These need no keyboard. For the buffer methods, which depend on ZONE_NUM, a test should check that bytes 24 and 37 are untouched on a four-zone machine and that a buffer that is too short is left exactly as it was.

@@ -3,8 +3,11 @@
  * WMI command values and buffer sizes, registry and profile-storage key names, analytics names,
  * button group names, and the byte layout of the BIOS color buffer. ZONE_NUM is resolved once from
  * the keyboard lighting type. It sizes the off-mode brush array here and bounds the per-zone loops
- * in FourZoneHelper, whose color offsets come from the MagHSA region.
+ * in FourZoneHelper, whose color offsets come from the MagHSA region. The layouts can also be used
+ * through members: value names and packed colors in the Registry region, zone support next to
+ * FourZoneGroup, and reading and writing of the color buffer in the MagHSA region.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using IXVEVO.Omen.Core.Model.Device.Enums;
@@ -53,6 +56,31 @@
         /// uses Z0 to Z3, each holding an RRGGBB integer.
         /// </summary>
         public const string KeyZoneName = "Z";
+
+        /// <summary>
+        /// Name of the registry value that holds the color of the given zone, Z0 to Z3.
+        /// </summary>
+        public static string GetZoneKeyName(int zoneIndex)
+        {
+            CheckZoneIndex(zoneIndex);
+            return KeyZoneName + zoneIndex;
+        }
+
+        /// <summary>
+        /// Converts a color to the RRGGBB integer kept in the registry; alpha is dropped.
+        /// </summary>
+        public static int PackColor(Color color)
+        {
+            return (color.R << 16) | (color.G << 8) | color.B;
+        }
+
+        /// <summary>
+        /// Converts an RRGGBB integer from the registry to an opaque color.
+        /// </summary>
+        public static Color UnpackColor(int rgb)
+        {
+            return Color.FromRgb((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+        }
         #endregion Registry
 
         #region HPA
@@ -70,6 +98,20 @@
         }
         #endregion HPA
 
+        /// <summary>
+        /// Number of zones the color buffer and the registry names have room for, whatever
+        /// keyboard is attached; ZONE_NUM is the number the current keyboard really has.
+        /// </summary>
+        public const int MAX_ZONE_NUM = 4;
+
+        private static void CheckZoneIndex(int zoneIndex)
+        {
+            if (zoneIndex < ZONE_BASE || zoneIndex >= MAX_ZONE_NUM)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoneIndex));
+            }
+        }
+
         private static int? _zONE_NUM;
 
         /// <summary>
@@ -83,7 +125,7 @@
                 // not picked up; the two one-zone types give 1 and every other type gives 4.
                 if (!_zONE_NUM.HasValue)
                 {
-                    _zONE_NUM = 4;
+                    _zONE_NUM = MAX_ZONE_NUM;
                     var lighting = StarmadeKeyboardHelper.KeyboardLightingType;
                     switch (lighting)
                     {
@@ -92,7 +134,7 @@
                             _zONE_NUM = 1;
                             break;
                         default:
-                            _zONE_NUM = 4;
+                            _zONE_NUM = MAX_ZONE_NUM;
                             break;
                     }
                 }
@@ -166,6 +208,14 @@
             Zone4 = 3,
         }
 
+        /// <summary>
+        /// Tells whether the current keyboard has the given zone; None is never supported.
+        /// </summary>
+        public static bool IsZoneSupported(FourZoneGroup zone)
+        {
+            return (int)zone >= ZONE_BASE && (int)zone < ZONE_NUM;
+        }
+
         public enum ColorPicker
         {
             Basic,
@@ -227,6 +277,60 @@
         public const int COLOR_R = 0;
         public const int COLOR_G = 1;
         public const int COLOR_B = 2;
+
+        /// <summary>
+        /// Byte offset of the given zone's red value in the color buffer: 25, 28, 31 or 34.
+        /// </summary>
+        public static int GetZoneColorOffset(int zoneIndex)
+        {
+            CheckZoneIndex(zoneIndex);
+            return COLOR_OFFSET + zoneIndex * COLOR_NUM;
+        }
+
+        /// <summary>
+        /// Reads the colors of all zones of the current keyboard from a color buffer.
+        /// </summary>
+        public static Color[] ReadZoneColors(byte[] buffer)
+        {
+            CheckColorBuffer(buffer);
+            var colors = new Color[ZONE_NUM];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                int offset = GetZoneColorOffset(i);
+                colors[i] = Color.FromRgb(buffer[offset + COLOR_R], buffer[offset + COLOR_G], buffer[offset + COLOR_B]);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Writes one color per zone of the current keyboard into a color buffer. Surplus colors
+        /// are ignored and the bytes outside the zones keep their values.
+        /// </summary>
+        public static void WriteZoneColors(byte[] buffer, Color[] colors)
+        {
+            CheckColorBuffer(buffer);
+            if (colors.Length < ZONE_NUM)
+            {
+                throw new ArgumentException($"At least {ZONE_NUM} colors are needed.", nameof(colors));
+            }
+            for (int i = 0; i < ZONE_NUM; i++)
+            {
+                int offset = GetZoneColorOffset(i);
+                buffer[offset + COLOR_R] = colors[i].R;
+                buffer[offset + COLOR_G] = colors[i].G;
+                buffer[offset + COLOR_B] = colors[i].B;
+            }
+        }
+
+        private static void CheckColorBuffer(byte[] buffer)
+        {
+            // The buffer has to reach the end of the last zone that the keyboard has.
+            int needed = GetZoneColorOffset(ZONE_NUM - 1) + COLOR_NUM;
+            if (buffer.Length < needed)
+            {
+                throw new ArgumentException($"The color buffer needs at least {needed} bytes.", nameof(buffer));
+            }
+        }
         #endregion MagHSA
     }
 }
